MColor is documented as holding R, G, B and A in 0-255, but nothing keeps it there. A group like (300,-5,127.6), a stored word such as "(c)300,0,0,255", or a saturation or value above 240 in the HSV fields produces components outside that range. The packed number then wraps them (300 turns into 44), negatives become large bytes, fractions are cut off, and the Unity colour gets channels above 1 or below 0. Every colour should hold whole components in 0-255. Out-of-range input should be pinned to the nearest end, and HSV input above 240 should be treated as 240.

The class comment promises components in 0-255, but every way into the class stores whatever number it is handed. The four properties are plain auto-properties, and the constructor assigns to them directly. FromGroup takes group items as they are, and Deserialize parses each comma part with Number64.Parse. FromHsva builds its result from doubles that are only rounded. Only FromN64 is safe by construction, because it shifts and masks a uint.

The damage shows up in the outputs. AsNumber masks each component with & 255 after a cast to long, so it wraps out-of-range values instead of saturating them. The implicit Color conversion divides by 255 with no bound, and AsString prints the raw value. Take new MColor(300, -5, 127.6, 255), which the interpreter can easily push. AsNumber gives 0x2C for red, since 300 & 255 is 44, and 0xFB for green, since -5 & 255 is 251. Blue is probably 0x7F, because the long cast most likely truncates 127.6. The result is 0x2CFB7FFF. The text form still says "300,-5,127.6,255", and the Unity colour has a red of about 1.18. So one colour gives three disagreeing answers.

FromHsva has its own hole. It scales s by 240 and v by 240 then 255 without bounding them. With h 0, s 300 and v 240, ss is 1.25 and vv is 255. That makes c 318.75, x 0 and m -63.75, so the result is red 255 with green and blue both rounded to -64. With s 0 and v 300, m is 318.75 and every channel becomes 319. The palette feeds typed h, s and v straight into this method, so a stray digit produces an invalid colour.

I see two ways to fix this. One is to clamp at the edges, in AsNumber, in the Color conversion and in each factory. The other is to make the components themselves hold the invariant. The first leaves the object able to hold 300 and means every reader has to remember the rule, which is exactly how the mask in AsNumber came to disagree with the Color conversion. I prefer to replace the auto-properties with backing fields whose setters pass every value through one private helper. The helper rounds to a whole number and pins it to 0-255. Then the constructor, FromGroup, Deserialize, FromHsva, Clone and any direct property assignment all go through the same rule. Because the components are whole numbers in range, the masks in AsNumber do nothing useful any more, so I drop them. That makes it plain that the packed number no longer wraps.

Rounding rather than truncating matches what FromHsva already does with Number64.Round. It also means a fractional 127.6 becomes 128 everywhere, not 128 in one place and 127 in another. The helper turns a NaN component into 0. That matters because a NaN hue in FromHsva makes hh and x NaN, and the later (int) switch would otherwise drop into the default case. The backing fields must not reuse r, g, b, a, which are already the constructor's parameter names, so I call them red, green, blue and alpha.

In FromHsva I also bound ss to 0-1 and vv to 0-255 before using them, so saturation and value above 240 act as 240 and negatives act as 0. Channel clamping alone would not be enough here. With s over 240, m goes negative and the hue relationship between the channels is already distorted before any final clamp. Clamping the inputs keeps the output a true colour of that hue. Hue still wraps, as it does now, since a hue of 280 meaning 40 is the natural reading.

After the change, the first example becomes 255, 0, 128, 255: AsNumber is 0xFF0080FF, AsString is "255,0,128,255", and the Unity colour is in range. The HSV example with s 300 and v 240 gives pure red 255, 0, 0, and s 0 with v 300 gives white 255, 255, 255. Colours that are already valid come out exactly as before. FromN64 only makes integers in range, so the hex round trip is unchanged, and Deserialize of an in-range word gives the same AsString. Serialize writes the clamped values, so the stored "(c)r,g,b,a" format stays the same and only previously invalid colours read back differently. Equality now compares clamped components, so two inputs that clamp to the same colour are equal, which fits GetHashCode being based on AsNumber.

The compiler probably reads col.G.InternalData and friends, so it now sees whole numbers in range. That is what a byte-sized colour slot wants. The palette's input fields will show the clamped value after a round trip.

Tests should pin down that new MColor(300, -5, 127.6, 255) gives AsString "255,0,128,255" and hex FF0080FF. Deserialize of "300,0,0,255" should give 255 for red. FromHsva(0, 300, 240, 255) should give 255,0,0,255, and FromHsva(0, 0, 300, 255) should give white. Setting R to -1 on an existing colour should read back 0. The doc comments on the class, FromGroup, FromHsva and Deserialize need to say that components are pinned.

@@ -4,21 +4,31 @@
 namespace December
 {
     /// <summary>
-    /// A colour with R, G, B, A in 0-255. As a number it is packed 0xRRGGBBAA; its HSV form uses the
-    /// palette's 0-240 scale for hue, saturation and value.
+    /// A colour with R, G, B, A in 0-255. Every component is kept a whole number in that range: values
+    /// are rounded and anything outside is pinned to the nearest end. As a number it is packed
+    /// 0xRRGGBBAA; its HSV form uses the palette's 0-240 scale for hue, saturation and value.
     /// </summary>
     public class MColor : IMemory
     {
-        public Number64 R { get; set; }
-        public Number64 G { get; set; }
-        public Number64 B { get; set; }
-        public Number64 A { get; set; }
+        Number64 red, green, blue, alpha;
+        public Number64 R { get => red; set => red = Channel(value); }
+        public Number64 G { get => green; set => green = Channel(value); }
+        public Number64 B { get => blue; set => blue = Channel(value); }
+        public Number64 A { get => alpha; set => alpha = Channel(value); }
+
+        /// <summary>A component as a whole number in 0-255; NaN becomes 0, anything else is rounded and pinned.</summary>
+        static Number64 Channel(Number64 n)
+        {
+            double d = n.Double;
+            if (double.IsNaN(d)) return 0;
+            return Number64.Round(Math.Max(0, Math.Min(255, d)));
+        }
         public MColor(Number64 r, Number64 g, Number64 b, Number64 a) { R = r; G = g; B = b; A = a; }
 
         /// <summary>A colour as it is, a group (r,g,b[,a]) or a packed number.</summary>
         public static MColor FromMemory(IMemory m) =>
             m is MColor c ? c : m is MGroup g ? FromGroup(g) : FromN64(m.AsNumber);
-        /// <summary>Items r, g, b and optional a (255 when absent).</summary>
+        /// <summary>Items r, g, b and optional a (255 when absent), each pinned to 0-255.</summary>
         public static MColor FromGroup(MGroup g) =>
             new MColor(g[0].AsNumber, g[1].AsNumber, g[2].AsNumber, g.Count > 3 ? g[3].AsNumber : 255);
         /// <summary>Unpacks 0xRRGGBBAA (the low 32 bits of the whole number).</summary>
@@ -27,10 +37,14 @@
             uint u = unchecked((uint)(long)n);
             return new MColor((int)(u >> 24), (int)(u >> 16 & 255), (int)(u >> 8 & 255), (int)(u & 255));
         }
-        /// <summary>h, s, v in 0-240, a in 0-255; R, G, B come out as whole numbers.</summary>
+        /// <summary>
+        /// h, s, v in 0-240, a in 0-255; R, G, B come out as whole numbers. Hue wraps, while saturation
+        /// and value outside 0-240 are treated as the nearest end.
+        /// </summary>
         public static MColor FromHsva(Number64 h, Number64 s, Number64 v, Number64 a)
         {
-            double hh = h.Double / 40 % 6, ss = s.Double / 240, vv = v.Double / 240 * 255;
+            double hh = h.Double / 40 % 6;
+            double ss = Math.Max(0, Math.Min(1, s.Double / 240)), vv = Math.Max(0, Math.Min(255, v.Double / 240 * 255));
             if (hh < 0) hh += 6;
             double c = vv * ss, x = c * (1 - Math.Abs(hh % 2 - 1)), m = vv - c, r, g, b;
             switch ((int)hh)
@@ -55,12 +69,13 @@
         }
         public IMemory Clone() => new MColor(R, G, B, A);
 
-        public Number64 AsNumber => (Number64)(double)(((long)R & 255) << 24 | ((long)G & 255) << 16 | ((long)B & 255) << 8 | ((long)A & 255));
+        // Components are whole numbers in 0-255, so each fills its byte without wrapping.
+        public Number64 AsNumber => (Number64)(double)((long)R << 24 | (long)G << 16 | (long)B << 8 | (long)A);
         public string AsString => $"{R},{G},{B},{A}";
         public MGroup AsGroup => new MGroup(R, G, B, A);
         public bool AsBoolean => true;
         public string Serialize() => "(c)" + AsString;
-        /// <summary>Reads "r,g,b,a" (alpha 255 when absent).</summary>
+        /// <summary>Reads "r,g,b,a" (alpha 255 when absent); each part is pinned to 0-255.</summary>
         public static MColor Deserialize(string s)
         {
             var p = s.Split(',');
